When the user table is synchronized with the policy store, the caller learns nothing about the outcome. In particular, a database user whose Group names no group in the store is silently added nowhere, so a mistyped or missing group name looks exactly like success while that user has no membership. Let whoever starts a synchronization find out how many memberships it added, how many it removed, and which database users could not be placed in any group. The memberships produced must stay the same, and existing calls must keep working as written.

UpdateUsers is void. It walks the store's groups, deletes members whose SID and group pair is missing from the database set, and adds database users whose Group equals the name of the group at hand. All of that happens inside the method, and nothing about it reaches the caller. The worst case is the one the comment beside the add step already admits: a user naming a group that is not in the store is added nowhere. The comparison with group.Name is simply false for every group, so no branch ever notices that user.

Take a store with the groups Readers and Admins, and two database users: S1 with Group Readers, not yet a member, and S2 with Group Auditors. Under the present lines S1 goes into Readers, S2 matches neither group, and the call returns nothing. With the new lines the memberships come out the same, but the call returns AddedCount 1, RemovedCount 0 and an UnplacedUsers list holding S2. If S2 happens to be a member of Readers beforehand, it is removed there as it is today, RemovedCount becomes 1, and S2 is still listed as unplaced.

I want the outcome to be the method's return value, not a property on the manager describing the last pass. The manager is reached through a shared Instance, so two passes could overlap and one caller could read the other's figures. A returned object belongs to exactly one call. The BLL code calls UpdateUsers as a bare statement, and such a statement still compiles when the method returns something. Assemblies that use it do have to be rebuilt together with this one, because the signature differs.

The other candidate is to throw when a user can't be placed. That would turn a pass that completes today into a failure, and a single bad row would get in the way of everyone else's update. Whether an unplaced user is serious is for the caller to judge, so I only report it.

The unplaced users can be worked out before the loop, from the group names and the database set. I collect the names into a HashSet of strings, whose default comparison is ordinal, just like the == used when adding. That agreement matters: a user with Group readers is not added to Readers today, and must therefore show up as unplaced. A null Group is also handled, since the set can be asked for null and answers false unless a group really has a null name. If the store has no groups at all, every database user is reported. I use the de-duplicated set as the source, so a repeated pair of SID and Group is listed once.

The counts are memberships, not people. A user moved from Readers to Admins is one removal and one addition, and the comment on the result type says so to keep anyone from reading the sum as a number of users. Each counter goes up directly after the DeleteUser or AddUser call, so a call that throws is not counted. In that case the exception leaves the method as it does now and no result is returned. If either of those methods swallows a store error internally, the count would be too high; that still has to be checked in Group.

UnplacedUsers depends on the current state, not on what the pass changed. A second pass straight after the first should normally give zero for both counts and yet list S2 again. That is what I want, because the problem persists until the group exists or the row is corrected, and a caller that missed the first result can still find out.

Tests should pin down the example above, a move between two groups giving one addition and one removal, a repeated pass giving zero counts with the unplaced user still listed, a group name differing only in case being reported, and a store without groups reporting everyone. They should also check that the resulting group members are the same as before in each case.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one UpdateUsers pass. The counts are memberships, not users: a user moved
+        /// from one group to another counts once as added and once as removed.
+        /// </summary>
+        public class UserSyncResult
+        {
+            public int AddedCount { get; internal set; }
+            public int RemovedCount { get; internal set; }
+
+            /// <summary>
+            /// Database users whose Group names no group in the store, so they were added nowhere.
+            /// Listed on every pass until the group exists or the user's Group is corrected.
+            /// </summary>
+            public List<UserEntity> UnplacedUsers { get; internal set; }
+        }
+
         class SecurityManagerCreator
         {
             /// <summary>
@@ -99,7 +115,13 @@
             UpdateUsers();
         }
 
-        public void UpdateUsers()
+        /// <summary>
+        /// Brings the group memberships in the store in line with the user table.
+        /// If the store or the database fails midway, the exception is passed on and there is
+        /// no result.
+        /// </summary>
+        /// <returns>What was added and removed, and which users could not be placed</returns>
+        public UserSyncResult UpdateUsers()
         {
             var users = UserDAL.Instance.GetUserList();
             // Rewrites each stored user's Name in Domain\User form. A SID that can't be translated
@@ -129,6 +151,13 @@
             // We will update db table that is used for actual authorization
 
             var groups = GetGroupList();
+
+            // Names are compared exactly, as in the adding step below.
+            var groupNames = new HashSet<string>(groups.Select(item => item.Name));
+            var result = new UserSyncResult
+            {
+                UnplacedUsers = usersSet.Where(item => !groupNames.Contains(item.Group)).ToList()
+            };
 
             lock (_userCache)
             {
@@ -151,23 +180,28 @@
                         if (!usersSet.Contains(authUser))
                         {
                             group.DeleteUser(authUser.SID);
+                            result.RemovedCount++;
                         }
                     }
                     // Check that group does not contain users, which should be there and adding such users
                     foreach (UserEntity user in usersSet)
                     {
                         // Only database users whose Group equals this group's name are added. A
-                        // user naming a group that is not in the store is added nowhere.
+                        // user naming a group that is not in the store is added nowhere and is
+                        // reported in UnplacedUsers.
                         if (user.Group == group.Name)
                         {
                             if (!authUsersSet.Contains(user))
                             {
                                 group.AddUser(user.SID);
+                                result.AddedCount++;
                             }
                         }
                     }
                 }
             }
+
+            return result;
         }
 
         private List<Group> GetGroupList()
